Setting CurrentTime on the hourglass pushes a new value into the UI slider every time, even when the bar moves by a tiny fraction of a pixel or is hidden. On a long level timeout that means UI work on nearly every frame for a picture that does not change. The slider should only be updated when the bar would visibly move, and not while it is hidden. CurrentTime must stay exact, full and empty must be shown exactly, and a bar shown again must be up to date. The slider's own value may trail by under a pixel.

The CurrentTime setter is the hot path of this class. It stores the time, derives position as the clamped ratio of time to maxTime, and then writes 1 - position to slider.value whenever the slider still exists. The trial game assigns its TimeOutTime to this property, most likely once per frame, so whatever the setter costs is paid for the whole length of a level.

The arithmetic is negligible; the slider write is what costs. Slider drops a value equal to the one it holds, but a running timer hardly ever produces the same float twice. Each new value moves the fill's anchors, raises the slider's change event and marks the canvas for rebuilding. The setter does this however small the movement is, and it does it while the object is inactive too, because nothing there looks at activeSelf.

Take a 300 second timeout on a bar 400 pixels long, at 60 frames per second. One frame moves the bar by 1/18000 of its length, about 0.02 of a pixel, and a whole pixel takes 0.75 seconds, or 45 frames. Today nearly all of those 45 frames push a different value for the same picture. So the right measure for a write is a pixel of movement, not a change in the float.

I therefore separate what the bar should show from what the slider last received. barValue holds the exact target, drawnValue holds the last value written, and pixelStep is the share of the bar that one pixel covers. The setter still updates _currentTime and position on every call, and then writes to the slider only if the target has moved at least pixelStep. With the figures above pixelStep is 0.0025. If the bar was last drawn at time 30 with 0.9, time 30.5 gives about 0.8983, which is written today and is skipped under the new rule, since the gap is about 0.0017. Time 31 gives about 0.8967, a gap of about 0.0033, and is written exactly.

A fixed number of steps or a minimum interval between writes would be shorter to write, but neither knows how long the bar is. A coarse step shows as jerks on a wide bar, and a fine one saves little on a narrow bar. The fill area's rect together with the canvas scaleFactor gives the real length. I take the longer side of that rect so that I need not care which way the slider runs; if the guess is wrong, the step only gets smaller.

The length can change with a new resolution, and it may not be settled yet when the object has just been instantiated. For that reason I measure after each write instead of once in the constructor. Writes are now rare, so the measurement is cheap, and a stale step lasts only until the next write. If there is no canvas, no fill area or no length, the step is zero, no difference is smaller than that, and every changed value is written as it is now.

The two ends need their own rule. With the same example, time 299.5 leaves a value of about 0.0017, and time 300 leaves 0. That last move is under a pixel step and would be swallowed, so a finished timer could rest on a sliver. A target of 0 or 1 is therefore always written unless it is already there. Once the time is past maxTime, repeated sets compare equal and cost no UI work at all.

While the object is inactive the setter leaves the slider alone and only keeps barValue current. Setting visible to true then writes any outstanding movement before the object is activated, so the first frame is right. I check activeSelf rather than keep a flag of my own, so if some other code activates the object directly, the next time set catches up. The target has to be its own field because the constructor shows a full bar while position is 1; deriving the value as 1 - position on show would blank a bar that has not been started.

Dividing by a maxTime of zero can yield NaN when the time is also zero, and today that NaN goes to the slider. The distance test is phrased so that NaN on either side counts as a move, which keeps that behaviour. I use the same property on purpose in StartHourglass: resetting drawnValue to NaN forces the opening write, even if another HourGlass has driven the same scene object meanwhile. The null check on the slider stays ahead of any use of the game object, so setting the time after the UI has been destroyed remains harmless.

One consequence is visible from outside: the slider's own value can lag the exact time by less than a pixel, and anything attached to its change event hears from it less often. I know of callers that read the colour, the visibility and the bar's place in the world, and none of those depend on the slider value. Whether the prefab has a listener wired to that event still has to be checked.

A test should count change events on a slider of known length: none for a sub-pixel move, one for a larger move, and one for reaching empty from just above it. It should also pin that CurrentTime reads back exactly after a skipped write, that hidden sets raise nothing, that showing the bar brings the value up to date, and that showing an unstarted hourglass leaves it full.

@@ -1,9 +1,10 @@
 /*
  * Shows a timer bar on a Slider object named HourGlass, reusing one found in the scene or
  * instantiating the Resources prefab of that name. StartHourglass sets maxTime and resets the
- * time. Every CurrentTime set stores position = Clamp01(time / maxTime) and shows 1 - position, so
- * the bar drains from full to empty. For example, maxTime 10 and CurrentTime 2.5 give position
- * 0.25 and a slider value of 0.75.
+ * time. Every CurrentTime set stores position = Clamp01(time / maxTime) and aims the bar at
+ * 1 - position, so it drains from full to empty. For example, maxTime 10 and CurrentTime 2.5 give
+ * position 0.25 and a bar value of 0.75. Writing the slider makes the canvas rebuild, so it is only
+ * written when the bar is active and would move by at least a pixel, or reaches full or empty.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,14 @@
         private float _currentTime;
         private float position = 1f;
 
+        private RectTransform fillArea;
+        // The exact value the bar should show.
+        private float barValue;
+        // The value last written to the slider, NaN to force the next write.
+        private float drawnValue;
+        // The share of the bar that one pixel covers, 0 while the length is unknown.
+        private float pixelStep;
+
         public HourGlass(HourGlassType type)
         {
             hourGlassObj = GameObject.Find(INSTANCE_NAME);
@@ -40,6 +49,9 @@
             // reads and writes that Image.
             fillRect = (RectTransform)hourGlassObj.transform.Find("Fill Area/Fill");
             fillImage = fillRect.GetComponent<Image>();
+            fillArea = fillRect.parent as RectTransform;
+            barValue = position;
+            drawnValue = position;
             hourGlassObj.SetActive(true);
         }
 
@@ -58,8 +70,18 @@
         {
             get { return _currentTime; }
             // Before StartHourglass, maxTime is 0, so this divides by zero. Times past maxTime
-            // clamp to an empty bar.
-            set { _currentTime = value; position = Mathf.Clamp01(_currentTime / maxTime); if (slider != null) { slider.value = 1 - position; } }
+            // clamp to an empty bar. Time and position are always exact, only the slider waits
+            // for a visible move.
+            set
+            {
+                _currentTime = value;
+                position = Mathf.Clamp01(_currentTime / maxTime);
+                barValue = 1 - position;
+                if (MovedVisibly() && slider != null && hourGlassObj.activeSelf)
+                {
+                    DrawBar();
+                }
+            }
         }
         public HourGlassType Type
         {
@@ -75,7 +97,15 @@
         public bool visible
         {
             get { return hourGlassObj.activeSelf; }
-            set { hourGlassObj.SetActive(value); }
+            set
+            {
+                // Catch up on the moves that were not drawn while hidden.
+                if (value && MovedVisibly() && slider != null)
+                {
+                    DrawBar();
+                }
+                hourGlassObj.SetActive(value);
+            }
         }
 
         /// <summary>
@@ -90,6 +120,8 @@
         {
             maxTime = seconds;
             position = 0f;
+            // Another HourGlass may have driven the same slider, so always draw the start.
+            drawnValue = float.NaN;
             CurrentTime = 0f;
         }
 
@@ -100,5 +132,41 @@
                 position = 1;
             }
         }
+
+        private bool MovedVisibly()
+        {
+            if (barValue == drawnValue)
+            {
+                return false;
+            }
+            // Full and empty are drawn exactly, however small the last move is.
+            if (barValue <= 0f || barValue >= 1f)
+            {
+                return true;
+            }
+            // Negated so that NaN on either side counts as a move.
+            return !(Mathf.Abs(barValue - drawnValue) < pixelStep);
+        }
+
+        private void DrawBar()
+        {
+            slider.value = barValue;
+            drawnValue = barValue;
+            // Measured on every draw, as the layout can settle late or change with the resolution.
+            pixelStep = MeasurePixelStep();
+        }
+
+        private float MeasurePixelStep()
+        {
+            Canvas canvas = fillImage != null ? fillImage.canvas : null;
+            if (canvas == null || fillArea == null)
+            {
+                return 0f;
+            }
+            // The longer side gives the smaller step, whichever way the slider runs.
+            Rect area = fillArea.rect;
+            float length = Mathf.Max(area.width, area.height) * canvas.scaleFactor;
+            return length > 0f ? 1f / length : 0f;
+        }
     }
 }
